Tidy up how GravarAbastecimento builds the SQL text for its import call. Today the rule for writing a value is split: text and date slots get their quotes from the template while their content is prepared in the argument list, and the same date and decimal formatting is spelled out again for each value. Anyone adding or moving a slot has to keep both halves in step by eye. Each kind of value should have its formatting rule in one place. The SQL sent must stay identical, including for null text, a missing idIntegracao and decimals under any culture.

GravarAbastecimento builds one call as text with string.Format, and each value's form as a SQL literal is decided in two spots. The template puts quotes around slots {0} to {7} and around {10}, while the argument list does the rest: Escapar for text, a ToString with an invariant pattern for dates, and ToString plus Replace for decimals. Neither half is correct alone. A reader who wants to know how cpfmotorista is written has to count slots in the template and then count arguments.

The repetition makes that worse. The pattern yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture is written out for dataSituacao and again for dataIntegracao. The chain ToString("#0.00").Replace(',', '.') stands three times, for precoLitro, qtdeLitros and valorOperacao. If one copy is adjusted and the others are not, the compiler says nothing and the call goes out with mixed formats. The comment above the template, which lists the unquoted slots by number, is another thing that goes stale as soon as a slot moves.

I want one function per kind of value that returns the finished literal. TextoSql returns text with inner quotes doubled and the outer quotes included, DataSql returns a quoted date, and DecimalSql returns the bare number with a dot. The template then only says where each value goes, with no quotes at all, and the argument list says what kind each value is. That puts the whole rule for a kind in a single body.

Escapar becomes TextoSql instead of staying beneath it. It is private, and once the quotes move, the quoting function would be its only user, so a second layer would add a name without adding meaning. The null case needs care here. At present Escapar returns null, string.Format renders that as nothing, and the template's quotes leave ''. In TextoSql I return '' explicitly for null, which gives the same characters and no longer leans on how string.Format treats a null argument.

I considered dropping the template and joining a list of literals with commas, which would also do away with slot numbers. That would change the whitespace of the statement, and the statement also ends up in the Debug message when a call fails. It would also mix the fixed values 2, 31 and 12 in with the variable ones. Npgsql parameters would be a different way of executing the call altogether, not a tidy-up of how the text is assembled. Keeping the template and moving only the quotes lets me claim that the output is the same character for character.

Three worked values show it. For a descricaoProduto of OLEO D'AGUA, the present lines make Escapar return OLEO D''AGUA and the template turns it into 'OLEO D''AGUA'; afterwards TextoSql returns 'OLEO D''AGUA' and the bare slot inserts it as it is. For a precoLitro of 3.456 under a culture with a decimal comma, the present chain produces 3,46 and then 3.46, and DecimalSql runs the same chain and gives 3.46. A dataSituacao of 5 March 2024 at 14:07:09 is '2024-03-05 14:07:09' both ways.

It is tempting to make DecimalSql use the invariant culture and drop the Replace. For cultures that use a comma or a dot the result would match, but some cultures use another decimal separator or another minus sign, and there the text would differ. This work is meant to change no output, so I keep the current-culture formatting followed by the replacement, and I move the note explaining it next to the function that does it.

The idIntegracao argument keeps its own expression, because it occurs once and a function for it would remove no repetition. A missing value is still the bare word null and 10 is still 10. The marcador argument is passed as it is. The veiculo argument is still trimmed and stripped of hyphens before quoting, so a null veiculo still fails at Trim. That cleaning belongs to this one value and not to text in general, so it stays at the call.

The signature does not move. The import service calls GravarAbastecimento with positional arguments, so every parameter keeps its place and type. That includes marcadoranterior, numeroCartao and tipoProduto, which are accepted but never reach the argument list. Whether they should is a separate question about what the database function expects, and I leave it alone. The comments that describe quoting by slot number or mention Escapar do have to be rewritten, because they would otherwise be false.

A test should pin the complete statement for a fixed set of inputs, compared as one string before and after. It should cover a text with an apostrophe, a null text, a veiculo with a hyphen and outer spaces, idIntegracao both null and 10, and the decimals under a comma culture and a dot culture. The thing most likely to go wrong is a slot that ends up with two pairs of quotes or with none, and a whole-string comparison catches either. Because the text is built inside the method, such a test probably has to capture what reaches ExecuteNonQuery.

@@ -1,8 +1,8 @@
 /*
  * Writes one fuel record through a call to fnc_notafiscalsimples_temporaria_processar_importacao
  * built as SQL text. This version fills the attendant code and pump slots, takes an optional
- * idIntegracao and passes NULL as the last argument. Text goes through Escapar and dates use
- * invariant yyyy-MM-dd HH:mm:ss. Decimals are written with two places and a dot before
+ * idIntegracao and passes NULL as the last argument. TextoSql quotes text and DataSql quotes
+ * invariant yyyy-MM-dd HH:mm:ss dates. DecimalSql writes two places and a dot before
  * ExecuteNonQuery runs the call.
  */
 namespace DrateVio.Virtual.DAL.PelvivioImportacao.GuardianWeb
@@ -34,23 +34,22 @@
         /// </summary>
         public void GravarAbastecimento(string codigoProduto, string descricaoProduto, string cNPJPosto, DateTime dataSituacao, string veiculo, string cpfmotorista, string frentistacodigo, string bombacombustivel, int? marcadoranterior, int marcador, long? idIntegracao, DateTime dataIntegracao, string numeroCartao, decimal precoLitro, decimal qtdeLitros, decimal valorOperacao, int tipoProduto)
         {
-            // Slots {8} to {13} are unquoted. A missing idIntegracao is written as the bare word
-            // null, and 10 is written as 10. Decimals are formatted in the current culture and
-            // then have commas replaced by dots, so 3.456 gives 3,46 or 3.46 and is sent as 3.46.
+            // The template holds no quotes: TextoSql and DataSql return theirs with the value.
+            // A missing idIntegracao is written as the bare word null, and 10 is written as 10.
             // veiculo is trimmed and stripped of hyphens, so it must not be null.
             string sql = string.Format(@"select * from fnc_notafiscalsimples_temporaria_processar_importacao(
-                '{0}',
-                '{1}',
-                '{2}',
-                '{3}',
-                '{4}',
-                '{5}',
-                '{6}',
-                '{7}',
+                {0},
+                {1},
+                {2},
+                {3},
+                {4},
+                {5},
+                {6},
+                {7},
                 null,
                 {8},
                 {9},
-                '{10}',
+                {10},
                 null,
                 {11},
                 {12},
@@ -59,12 +58,10 @@
                 31,
                 12,
                 NULL);",
-                Escapar(codigoProduto), Escapar(descricaoProduto), Escapar(cNPJPosto), dataSituacao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Escapar(veiculo.Trim().Replace("-", "")), Escapar(cpfmotorista),
-                Escapar(frentistacodigo), Escapar(bombacombustivel), marcador, ((idIntegracao == null)
-                    ? "null" : idIntegracao.ToString()),
-                dataIntegracao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), precoLitro.ToString("#0.00").Replace(',', '.'),
-                qtdeLitros.ToString("#0.00").Replace(',', '.'),
-                valorOperacao.ToString("#0.00").Replace(',', '.'));
+                TextoSql(codigoProduto), TextoSql(descricaoProduto), TextoSql(cNPJPosto), DataSql(dataSituacao),
+                TextoSql(veiculo.Trim().Replace("-", "")), TextoSql(cpfmotorista), TextoSql(frentistacodigo), TextoSql(bombacombustivel),
+                marcador, ((idIntegracao == null) ? "null" : idIntegracao.ToString()), DataSql(dataIntegracao),
+                DecimalSql(precoLitro), DecimalSql(qtdeLitros), DecimalSql(valorOperacao));
 
             // Errors are logged at Debug level with the SQL text and rethrown, so a failed save
             // reaches the caller.
@@ -82,12 +79,29 @@
         }
 
         /// <summary>
-        /// Doubles single quotes for use in a SQL literal. Null passes through, and string.Format
-        /// renders it as empty, so the quoted slot becomes ''.
+        /// Writes text as a quoted SQL literal, with inner single quotes doubled. Null is
+        /// written as ''.
         /// </summary>
-        private static string Escapar(string valor)
+        private static string TextoSql(string valor)
         {
-            return valor == null ? null : valor.Replace("'", "''");
+            return valor == null ? "''" : "'" + valor.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted SQL literal, independent of the current culture.
+        /// </summary>
+        private static string DataSql(DateTime valor)
+        {
+            return "'" + valor.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Writes a decimal unquoted with two places. It is formatted in the current culture and
+        /// then has commas replaced by dots, so 3.456 gives 3,46 or 3.46 and is sent as 3.46.
+        /// </summary>
+        private static string DecimalSql(decimal valor)
+        {
+            return valor.ToString("#0.00").Replace(',', '.');
         }
     }
 }
